The reconnect dialog spells out its retry step twice, once for the timer tick and once for the retry button, and it switches between the connecting and disconnect tips by hand in three places. A change to the spacing or the tips can easily miss one copy. Each behaviour should be stated once, with what the player sees, the timing and the messages sent staying exactly as they are.

The dialog has two behaviours that are written out repeatedly. The first is a reconnect attempt: cancel the timer in appTimer, start a new one with 5 and OnTimeReConnect, then send OkBtnEvent. The timer tick and OnRetryBtnClick both carry those three statements. The second is the choice of tip, where ConnectTipsTran and DisConectTipsTran always get opposite SetActive values. That pair appears when LJUIDataRelogin arrives, when the tick runs out of retries, and when the button is pressed. Nothing ties the copies together, so a new spacing applied to only one would make manual and automatic retries drift apart, and a slip in one pair could leave both tips on screen or neither.

I give each behaviour one private method. The tip method takes a single bool and derives the second SetActive value from it, so the two tips cannot disagree. The attempt method holds the cancel, the restart and the send. I considered having the button handler call OnTimeReConnect directly, since the tick already does most of the work, but that would be wrong: the tick increments _retryCount and takes the disconnect branch once the count reaches 3, so a manual press after that point would send nothing. The count therefore stays in the tick, outside the shared step.

The order inside the attempt matters. Today the new timer id is stored in appTimer before SendMessage runs, in both copies. If a handler of that message closes the dialog synchronously, which I have not checked, the cleanup probably needs the current id to cancel the right timer, so I keep the send last. In the tick the increment now comes just before the cancel instead of just after it, but still before the restart and the send, so a message handler meets the same state. The initial delay uses fTimeScale rather than 5 and sends nothing, so that path shares only the tip method.

Take a tick with _retryCount at 1. Under the present lines the timer is cancelled, the count becomes 2, a timer of 5 starts and OkBtnEvent goes out; under the new lines the count becomes 2 and the shared step does the other three things. With _retryCount at 3, both versions leave the count and timer alone, hide the connecting tip and show the disconnect tip. A button press at 3 shows the connecting tip, restarts the timer with 5 and sends the event, with the count still at 3 before and after.

The connect logic casts its panel to LJUIPanelConnect and the registry refers to the class by type, so neither is affected by new private methods. A test should pin down that three ticks send three events, that the fourth sends none and swaps the tips, and that a press after that sends exactly one more without touching the count.

@@ -64,8 +64,7 @@
 			if (base.SetData (data)) {
 				if (data is LJUIDataRelogin) {
 					appTimer = this.SetTimer (LJUIDataRelogin.Instance.fTimeScale, OnTimeReConnect, true);
-					ConnectTipsTran.gameObject.SetActive (true);
-					DisConectTipsTran.gameObject.SetActive (false);
+					SetConnectingTips (true);
 				}
 				
 				return true;
@@ -88,13 +87,10 @@
 			// send retries 2 and 3; the tick after that finds _retryCount at 3 and shows the
 			// disconnect tip instead.
 			if (_retryCount < 3) {
-				this.CancelTimer (appTimer);
 				_retryCount++;
-				appTimer = this.SetTimer (5, OnTimeReConnect, true); 
-				this.SendMessage (OkBtnEvent);
+				SendReconnectRequest ();
 			} else {
-				ConnectTipsTran.gameObject.SetActive (false);
-				DisConectTipsTran.gameObject.SetActive (true);
+				SetConnectingTips (false);
 			}
 		}
 
@@ -104,8 +100,25 @@
 		/// </summary>
 		private void OnRetryBtnClick (object obj)
 		{
-			ConnectTipsTran.gameObject.SetActive (true);
-			DisConectTipsTran.gameObject.SetActive (false);
+			SetConnectingTips (true);
+			SendReconnectRequest ();
+		}
+
+		/// <summary>
+		/// Shows the connecting tip when connecting is true, otherwise the disconnect tip.
+		/// </summary>
+		private void SetConnectingTips (bool connecting)
+		{
+			ConnectTipsTran.gameObject.SetActive (connecting);
+			DisConectTipsTran.gameObject.SetActive (!connecting);
+		}
+
+		/// <summary>
+		/// Restarts the 5-second timer and then sends OkBtnEvent. The timer is set first so that
+		/// appTimer is already current while the message is handled.
+		/// </summary>
+		private void SendReconnectRequest ()
+		{
 			this.CancelTimer (appTimer);
 			appTimer = this.SetTimer (5, OnTimeReConnect, true);
 			this.SendMessage (OkBtnEvent);
